Someone preparing an activity often wants to go straight to directing the same activity, and back again. The UI mode object offers no help with that today: a caller has to know which prepare mode belongs to which direct mode and assign it by hand. We want one request that moves from the current mode to the matching mode of the other kind, and a bindable flag saying whether there is one. A mode without a match must stay active when the request is made, and the caller must be told that nothing happened. Existing behaviour stays as it is.

The mode object knows whether the current mode is a prepare mode or a direct mode, and it announces IsNone, IsPreparing and IsDirecting together with Mode. What it does not know is that PrepareDialogue and DirectDialogue are two sides of one activity. That knowledge lives only in the names of the enum members and, in a blurred form, in the action mapping. Anyone who wants a "direct this now" button has to carry a private table of pairs.

Such a table does not belong in a dialog. The mode object already holds the static helpers that map a mode to its direct level and direct action, so the mapping from a mode to its partner fits beside them. I want three things there: a static GetCounterpart for any mode, a HasCounterpart property for the current one, and a SwitchToCounterpart method that performs the move.

The tempting shortcut is to derive the partner from what exists: take the direct action of the current mode and look for a mode of the other level with the same action. That does not work, because the action is coarser than the activity. The existing comment already says that DirectCharacterMovement maps to Movement with no prepare variant, so an inverted lookup would offer some camera or object mode for it. PrepareAudio has the same trouble from the other side: it shares Standard with the direct sound effect and camera cut modes, yet it has no direct variant.

Parsing the enum names, swapping the "Prepare" prefix for "Direct", would give the right answer for these members. It would also make a naming habit into behaviour, and a renamed member would silently lose its partner. The class maps modes with plain switch statements, and I prefer to follow that. The pairs are then spelled out, checked by the compiler, and easy to review.

There are eight pairs: dialogue, sound effects, camera cuts, camera movement, character actions, character properties, object movement and object properties. I write each in both directions, which makes sixteen cases. A loop over a pair table would be shorter, but it would be the only one of its kind among these helpers.

Three modes exist in one kind only: PrepareAudio, DirectCharacterMovement and DirectCharacterEyesAndHead. They give None, and so does anything outside the pairs, including None itself and UIModes.Timeline, which the main view model checks for. None is a safe answer for "no partner" because no prepare or direct mode is ever paired with it, so it cannot be confused with a real result.

That choice has one trap. If SwitchToCounterpart simply assigned whatever GetCounterpart returns, asking for a switch from PrepareAudio would set the mode to None and close what the user is working in. So the method tests for None first, returns false, and leaves Mode untouched. Only a real partner is assigned, and then it returns true. I considered throwing for an unpaired mode, but a button pressed at the wrong moment is not an error worth an exception, and a bool is enough for a caller that wants to react.

The move itself should go through the Mode property and nothing else. The file header says that setting Mode reaches Mode_Changed, and that a mode change becomes exit and enter events followed by UIModeChanged, with driving started and stopped for the movement modes. Going through the setter means the switch gets all of that without repeating any of it. The directed actor manager subscribes to all four enter and exit events as well as UIModeChanged, so writing around the setter would leave it out of step.

Take Mode at PrepareCameraMovement. Under the present lines IsPreparing is true, and nothing on the object leads to DirectCameraMovement; the caller must name it and assign it. Under the new lines HasCounterpart is true, SwitchToCounterpart returns true and Mode becomes DirectCameraMovement, which starts driving because entering that mode does so. A second call returns true again and brings Mode back to PrepareCameraMovement, and leaving the direct mode stops driving.

Now take PrepareAudio. Today a caller who guesses from the action could land in a sound effect mode, which is a different activity. With the new lines HasCounterpart is false, SwitchToCounterpart returns false, and Mode is still PrepareAudio afterwards. Since the setter is not reached, no exit event is raised and UIModeChanged stays quiet.

HasCounterpart is computed from Mode, just like the three properties beside it, so it has to be announced with Mode as well. Otherwise a bound button would keep its old enabled state when the mode goes from PrepareDialogue to PrepareAudio. The constructor already passes the dependent property names to the notify member, and I add the fourth name there. That constructor probably takes any number of names, since m_IsTestMode is built with none and m_Mode with three, but the library signature still has to be checked before I rely on it.

Existing callers should see no difference beyond one more property notification when Mode changes. The current properties keep their names and results, the mode still starts at None, and nobody is switched automatically. A listener that reacts to every property name will now also receive HasCounterpart, which I think is harmless but is the one thing an existing subscriber could notice.

Two comments need care. The one in the constructor names the properties listed with Mode, so it must include the new one. The one in the action mapping speaks of modes with no counterpart while explaining the action values; now that the word has an exact meaning here, it should say that the action does not identify the partner and point to GetCounterpart. The file header should mention the switch and the extra helper too.

A test should pin the symmetry first: for each of the eight pairs, GetCounterpart of one gives the other, and applying it twice gives the starting mode. Next come the three unpaired modes and None, each giving None. Then the instance behaviour: from DirectObjectMovement the call returns true and Mode reads PrepareObjectMovement, while from DirectCharacterEyesAndHead it returns false, Mode is unchanged and UIModeChanged is not raised. Last, a change of Mode should announce HasCounterpart alongside the existing names. The movement cases reach the Api manager, so they probably need it to be usable in the test setup, whereas the static mapping can be tested alone.

@@ -3,8 +3,9 @@
  * into exit and enter events for prepare and direct modes, followed by UIModeChanged. Setting Mode
  * reaches Mode_Changed through the Changed event of m_Mode. Entering the camera or object movement
  * direct modes starts driving in the Api manager, and leaving them stops it. A loading
- * notification from the Api manager resets the mode to None. Static helpers map a mode to its
- * direct level and direct action.
+ * notification from the Api manager resets the mode to None. SwitchToCounterpart moves between the
+ * prepare and direct modes of the same activity. Static helpers map a mode to its direct level,
+ * its direct action and its counterpart of the other kind.
  */
 namespace Garvelix.UI.ViewModel.State
 {
@@ -23,9 +24,9 @@
 
         public UIMode()
         {
-            // IsNone, IsPreparing and IsDirecting are listed with Mode because each of those
-            // properties is computed from it.
-            m_Mode = new Library.NotifyMember<UIModes>(this, "Mode", UIModes.None, "IsNone", "IsPreparing", "IsDirecting");
+            // IsNone, IsPreparing, IsDirecting and HasCounterpart are listed with Mode because each
+            // of those properties is computed from it.
+            m_Mode = new Library.NotifyMember<UIModes>(this, "Mode", UIModes.None, "IsNone", "IsPreparing", "IsDirecting", "HasCounterpart");
             m_IsTestMode = new Library.NotifyMember<bool>(this, "IsTestMode", false);
 
             m_Mode.Changed += Mode_Changed;
@@ -44,6 +45,23 @@
             }
         }
 
+        /// <summary>
+        /// Moves from a prepare mode to the direct mode of the same activity, or back. Returns
+        /// false and leaves the mode as it is when the current mode has no counterpart.
+        /// </summary>
+        public bool SwitchToCounterpart()
+        {
+            // GetCounterpart gives None for an unpaired mode. Assigning that would close the
+            // active mode, so it is checked first.
+            var counterpart = GetCounterpart(Mode);
+            if (counterpart == UIModes.None)
+            {
+                return false;
+            }
+            Mode = counterpart;
+            return true;
+        }
+
         public UIModes Mode
         {
             get
@@ -75,6 +93,16 @@
             get
             {
                 return IsDirectMode(Mode);
+            }
+        }
+        /// <summary>
+        /// True when SwitchToCounterpart can move from the current mode to one of the other kind.
+        /// </summary>
+        public bool HasCounterpart
+        {
+            get
+            {
+                return GetCounterpart(Mode) != UIModes.None;
             }
         }
         public bool IsTestMode
@@ -117,13 +145,78 @@
         }
 
         /// <summary>
+        /// Maps a prepare mode to the direct mode of the same activity and the other way round; for
+        /// example, PrepareDialogue gives DirectDialogue. PrepareAudio, DirectCharacterMovement and
+        /// DirectCharacterEyesAndHead exist in one kind only and give None, as does any other mode
+        /// outside the pairs.
+        /// </summary>
+        public static UIModes GetCounterpart(UIModes mode)
+        {
+            switch (mode)
+            {
+                case UIModes.PrepareDialogue:
+                    return UIModes.DirectDialogue;
+
+                case UIModes.DirectDialogue:
+                    return UIModes.PrepareDialogue;
+
+                case UIModes.PrepareSoundEffects:
+                    return UIModes.DirectSoundEffects;
+
+                case UIModes.DirectSoundEffects:
+                    return UIModes.PrepareSoundEffects;
+
+                case UIModes.PrepareCameraCuts:
+                    return UIModes.DirectCameraCuts;
+
+                case UIModes.DirectCameraCuts:
+                    return UIModes.PrepareCameraCuts;
+
+                case UIModes.PrepareCameraMovement:
+                    return UIModes.DirectCameraMovement;
+
+                case UIModes.DirectCameraMovement:
+                    return UIModes.PrepareCameraMovement;
+
+                case UIModes.PrepareCharacterActions:
+                    return UIModes.DirectCharacterActions;
+
+                case UIModes.DirectCharacterActions:
+                    return UIModes.PrepareCharacterActions;
+
+                case UIModes.PrepareCharacterProperties:
+                    return UIModes.DirectCharacterProperties;
+
+                case UIModes.DirectCharacterProperties:
+                    return UIModes.PrepareCharacterProperties;
+
+                case UIModes.PrepareObjectMovement:
+                    return UIModes.DirectObjectMovement;
+
+                case UIModes.DirectObjectMovement:
+                    return UIModes.PrepareObjectMovement;
+
+                case UIModes.PrepareObjectProperties:
+                    return UIModes.DirectObjectProperties;
+
+                case UIModes.DirectObjectProperties:
+                    return UIModes.PrepareObjectProperties;
+
+                default:
+                    return UIModes.None;
+            }
+        }
+
+        /// <summary>
         /// Prepare and direct variants of the same activity share an action; for example, both
         /// PrepareDialogue and DirectDialogue map to Dialogue.
         /// </summary>
         public static Api.DirectAction GetDirectAction(UIModes mode)
         {
-            // Some modes have no counterpart in the other kind: DirectCharacterEyesAndHead alone
-            // maps to Eyes, and DirectCharacterMovement maps to Movement with no prepare variant.
+            // A shared action does not make two modes counterparts; GetCounterpart holds the pairs.
+            // PrepareAudio shares Standard with the direct sound effect and camera cut modes but has
+            // no direct variant, DirectCharacterEyesAndHead alone maps to Eyes, and
+            // DirectCharacterMovement maps to Movement with no prepare variant.
             // None and any unlisted mode fall to the default.
             switch (mode)
             {
